An item record can say how many of an item the player holds and, through one flag, that the item is new. It cannot say how many of the held items arrived since the player last looked. A stack that grows from 3 to 7 is just 7, so the warehouse has nothing to build a "+4" hint on. Let the record report that amount, however the count changes, and let a screen declare the stock seen. The amount must never exceed what is held, and existing counts and red-point events must stay as they are.

The record keeps one number, `itemCount`, and one boolean, `isNesItem`. Each method that changes the count overwrites or adjusts that single integer, so the size of a rise is gone as soon as the method returns. The boolean can mark an item as new, but it cannot distinguish one fresh potion from forty. That is the gap: the information exists for a moment inside these methods and nothing keeps it.

The record is the right place to keep it. The warehouse list item already reads `isNesItem` and asks the manager to set the item to old, and the information panel prints `GetItemCount()`. A screen that tried to work out the arrivals itself would need its own snapshot of every count and would have to refresh it at the right times. The three count methods know both the old and the new value at the moment of change, so the difference costs nothing to record there.

I add a second private integer, `newItemCount`, next to the count, read through `GetNewItemCount()`. It starts at zero, as the count does. It is private for the same reason the count is: a caller that could write it directly could easily leave it larger than the stock it describes. The only ways to move it are a change of count and `MarkAsSeen()`.

The arithmetic belongs in one place. `SetItemCount` assigns, `AddItemCount` adds and `ReduceItemCount` subtracts with a floor of zero, and repeating the bookkeeping in each would invite them to drift apart. I route all three through a private `ChangeItemCount`, which takes the final count, adds any rise to the new amount, stores the count and then caps the new amount. Each public method still decides its own final value, so its present arithmetic is preserved.

A decrease needs a rule, because the items in a stack are interchangeable and nothing says whether a used one was old or fresh. I let the already seen items go first. The new amount then only shrinks when the stock is too small to contain it, which comes down to a cap at the held count. Taking new items first would make the hint shrink after a single use even though most of the arrivals are still unexamined, and splitting the loss proportionally would produce numbers no player could follow.

Take a player holding 3, all of them seen, who receives 4 through `AddItemCount(4)`. Under the present lines `itemCount` becomes 7 and that is all the record knows. Under the new lines the count is also 7, and the rise of 4 makes `GetNewItemCount()` return 4. If the player then spends 5, the present code leaves 2; the new code leaves 2 as well, and the cap brings the new amount from 4 down to 2, since only two items remain that could be new.

The assigning path behaves the same way. With 3 seen items, `SetItemCount(5)` gives a count of 5 before and after the change, and now records 2 as new. A following `SetItemCount(2)` gives a count of 2 and keeps the new amount at 2, because it still fits. Calling `SetItemCount(5)` twice in a row adds nothing the second time, as the difference is zero. That matters if a caller resends totals that have not moved.

The odd inputs deserve care, since the methods accept them today. `AddItemCount` with a negative number lowers the count and may take it below zero, and `SetItemCount` stores a negative value as given. I keep both results, because refusing them would be a different change. The cap therefore uses the larger of the count and zero, so the new amount is never negative. If the count climbs from -2 to 3, the raw rise is 5, but the cap holds the new amount at 3.

`ReduceItemCount` keeps its floor: holding 3 and reducing by 5 still ends at 0, and the new amount ends at 0 too. I compute the remainder in a local and clamp it before storing, so the helper never sees the intermediate -2. If it did, the correction back to zero would look like a rise of 2. The cap would hide that at zero, but I prefer not to lean on it. A negative argument here raises the count today, and that rise is recorded as new like any other.

The red-point broadcast keeps its place, before the count is stored. A listener that reads the record during the event therefore sees the previous new amount, just as it sees the previous count. Moving the event after the update would be friendlier to such a listener, but it would change what existing listeners read, so I leave the order alone. In `AddItemCount` the sum is still evaluated after the broadcast, exactly where the addition happens now.

`MarkAsSeen()` sets the new amount to zero and clears `isNesItem`, because a record whose stock has been looked at should not still claim to be a new item. I considered turning `isNesItem` into a property whose setter clears the amount, which would join the two without a new call. I decide against it: an assignment with a hidden side effect surprises people, and a public field can be passed by reference where a property cannot. The field stays as it is, and its comment now says how the two differ.

The opening balance is the point that needs attention when a screen starts using this. The manager fills counts with `AddItemCount((int)items.count)`, and if the same call probably serves the first load as well as later gains, the whole starting stock counts as new on a fresh record. The record cannot tell these cases apart by itself. The loader has to call `MarkAsSeen()` once it is done, before it sets any flag of its own that should survive. Similarly, the manager's `SetToOld` should probably call it; that still has to be checked there.

Nothing changes for code that ignores the new amount. The signatures of the three count methods stay, including the default argument on `SetItemCount`, and the counts they leave are the same for every input. I do not store the amount anywhere outside the object, so it lasts as long as the record does. Keeping it across sessions would touch saved data, and a hint of this kind does not justify that.

A test should pin the sequence from 3 seen items to 7 with 4 new, then down to 2 with 2 new, and check that a small reduction from 7 to 6 leaves the 4 untouched. It should cover an unchanged total, a reduction past zero, and a negative count followed by a rise. It should also confirm that `MarkAsSeen()` leaves the count alone while clearing both the amount and the flag, and that a later gain counts again from zero.

@@ -3,6 +3,8 @@
  * InitById copies a table row into public fields. The count is private and changes only through
  * SetItemCount, AddItemCount and ReduceItemCount; the first two also raise the bag red-point event
  * for items whose rightuse is 1.
+ * Alongside the count the item remembers how many of the held ones arrived since the player last
+ * looked: GetNewItemCount reads that amount and MarkAsSeen clears it.
  */
 using UnityEngine;
 using Common.Base;
@@ -16,6 +18,11 @@
     public int id;
     public int itemID;   // 物品基本ID
     private int itemCount; //剩余的物品数量
+    /// <summary>
+    /// How many of itemCount arrived since the last MarkAsSeen. Kept between zero and the number
+    /// held by ChangeItemCount.
+    /// </summary>
+    private int newItemCount;
     public string name;
     public string remarks;
     public string icon;
@@ -36,6 +43,10 @@
     public int[] resourcequantity;
     public int price;
     public string useaudio;
+    /// <summary>
+    /// Marks the item as a whole as new and is set from outside. It does not follow the count; for
+    /// the number of new arrivals use GetNewItemCount. MarkAsSeen clears both.
+    /// </summary>
     public bool isNesItem = false; //是新物品
 
     public int[] heroid;
@@ -107,6 +118,15 @@
         return itemCount;
     }
 
+    /// <summary>
+    /// How many of the held items arrived since MarkAsSeen was last called, or since this object
+    /// was created if it never was. Zero when none are held.
+    /// </summary>
+    public int GetNewItemCount()
+    {
+        return newItemCount;
+    }
+
     public void SetItemCount(int count = 0)
     {
         // Raises the red-point event only when a usable item's count goes up: setting 5 while
@@ -115,7 +135,7 @@
         {
             Messenger.Broadcast("RED_POINT_BAG_CHANGE");
         }
-        itemCount = count;
+        ChangeItemCount(count);
     }
 
     public void AddItemCount(int count)
@@ -126,17 +146,50 @@
         {
             Messenger.Broadcast("RED_POINT_BAG_CHANGE");
         }
-        itemCount += count;
+        ChangeItemCount(itemCount + count);
     }
 
     public void ReduceItemCount(int count)
     {
         // Clamped at zero: holding 3 and reducing by 5 leaves 0, not -2. No event is raised on a
         // decrease.
-        itemCount -= count;
-        if (itemCount < 0)
+        int remaining = itemCount - count;
+        if (remaining < 0)
         {
-            itemCount = 0;
+            remaining = 0;
+        }
+        ChangeItemCount(remaining);
+    }
+
+    /// <summary>
+    /// Declares everything held now as seen by the player. The count itself stays as it is, and
+    /// later arrivals are counted from zero again. Call it after loading the opening stock too,
+    /// otherwise all of that stock counts as new.
+    /// </summary>
+    public void MarkAsSeen()
+    {
+        newItemCount = 0;
+        isNesItem = false;
+    }
+
+    /// <summary>
+    /// Stores the given count and keeps newItemCount in step with it. Every count method ends
+    /// here, so a rise is recorded as new whichever of them caused it.
+    /// </summary>
+    private void ChangeItemCount(int count)
+    {
+        if (count > itemCount)
+        {
+            newItemCount += count - itemCount;
+        }
+        itemCount = count;
+
+        // Items already seen are used up first: holding 5 with 2 new, a drop to 4 keeps 2 new and
+        // a drop to 1 leaves 1 new. The count can be set below zero, and then nothing is new.
+        int mostNew = Mathf.Max(itemCount, 0);
+        if (newItemCount > mostNew)
+        {
+            newItemCount = mostNew;
         }
     }
 }
